The rule tests only ever draw one stroke and press an opacity toggle once. Nothing checks that lifting the mouse ends a line, so the next press starts a separate one. Nothing checks that Undo takes back only the latest stroke, or that a second opacity press brings a head layer back to full alpha. A break in any of these would go unnoticed, so we want cases for them.

Today the drawing checks stop after one stroke. AMoveShorterThanMinPixelMoveAddsNoPoint presses at (100,100), moves to (110,100) and releases, then asserts there is a single line with those two points. UndoAndClearWithNothingDrawnDoNothing only covers an empty line list. So no test shows that a release closes the current line and a later press opens a new entry in scene.Draw.lines rather than extending the old one. No test shows Undo removing just the last entry either. On the region side, ARegionOpacityToggleChangesOnlyItsOwnLayer presses "Lacrimal Duct/Opacity" once and checks that image 10 drops to Logic.OpacityAmount. That only shows the first half of a toggle.

I want two new facts, each next to the test it extends, instead of more asserts in the existing tests. Those tests are named for one rule each, and the class is organised that way. The stroke test reuses the moves already known to be kept: a 10-pixel step from the press point, as in the existing case. It draws (100,100) to (110,100), releases, then draws (200,200) to (200,210) and releases. It expects two lines whose points2 are exactly those pairs. A stroke that merged with the first would show up as one line of four points. Then it clicks Undo_Button and expects only the first line, with points (100,100) and (110,100). That pins down that Undo removes the newest line and leaves the earlier one untouched.

For opacity, the new test repeats the same clicks as the existing one: Orbit, Lacrimal Duct, then the opacity button, pressed twice. It asserts that every image in Region.HeadVentralImages has alpha 1. Checking every image, not just index 10, also catches a second press that spills onto a neighbour. Under the existing test a single press gives image 10 alpha Logic.OpacityAmount. After the second press I expect image 10 back at 1, and the rest still at 1 as the existing test already shows for them.

Edge cases: both strokes move exactly 10 pixels, the same distance the existing test shows is kept, so the min-pixel rule cannot drop a point. Each stroke ends with a release at its last point, as in the existing pattern, so no extra point is added on release. Both tests start with Enter or OpenRegion before any click, as the header comment requires. Nothing in the existing tests changes, and no check is loosened. The new code calls only helpers the file already uses: Enter, Click, scene.Mouse, OpenRegion, and Assert.Single, Assert.Equal and Assert.All.

One assumption is worth stating. I take the opacity button to be a true toggle, so a second press restores full alpha rather than keeping the reduced value. The name "Opacity toggle" in the existing test points that way, but it is still to be checked against the region code.

@@ -33,6 +33,26 @@
         scene.Mouse(true, 103, 103);
         scene.Mouse(true, 110, 100);
         scene.Mouse(false, 110, 100);
+        Assert.Equal(new[] { new Vector2(100, 100), new Vector2(110, 100) }, Assert.Single(scene.Draw.lines).points2);
+    }
+
+    [Fact]
+    public void ReleasingEndsALineAndUndoTakesBackOnlyTheLast()
+    {
+        Enter();
+        Click("Draw_Button");
+        scene.Mouse(true, 100, 100);
+        scene.Mouse(true, 110, 100);
+        scene.Mouse(false, 110, 100);
+        // A new press after a release starts a second line instead of extending the first.
+        scene.Mouse(true, 200, 200);
+        scene.Mouse(true, 200, 210);
+        scene.Mouse(false, 200, 210);
+        Assert.Equal(2, scene.Draw.lines.Count);
+        Assert.Equal(new[] { new Vector2(100, 100), new Vector2(110, 100) }, scene.Draw.lines[0].points2);
+        Assert.Equal(new[] { new Vector2(200, 200), new Vector2(200, 210) }, scene.Draw.lines[1].points2);
+        // Undo removes the newest line and leaves the earlier one as it was.
+        Click("Undo_Button");
         Assert.Equal(new[] { new Vector2(100, 100), new Vector2(110, 100) }, Assert.Single(scene.Draw.lines).points2);
     }
 
@@ -114,4 +134,16 @@
         // Every other ventral image keeps full alpha 1, so the toggle touches image 10 alone.
         Assert.All(Region.HeadVentralImages.Where((_, i) => i != 10), image => Assert.Equal(1, image.color.a));
     }
+
+    [Fact]
+    public void ARegionOpacityTogglePressedAgainRestoresFullAlpha()
+    {
+        OpenRegion("Head_Region_Button");
+        Click("Orbit");
+        Click("Lacrimal Duct");
+        Click("Lacrimal Duct/Opacity");
+        Click("Lacrimal Duct/Opacity");
+        // The second press brings image 10 back to alpha 1 and leaves every other image at 1.
+        Assert.All(Region.HeadVentralImages, image => Assert.Equal(1, image.color.a));
+    }
 }
